Registration and status calls always offer the server the highest registered connection version, so nobody can hold a client on an older one while a newer version is being introduced. Allow an optional upper limit when constructing the translators, rejecting unusable limits immediately. Without a limit, nothing changes.

GetSupportedTranslator takes m_translators.Keys.Max() and passes it to m_capabilitiesMatcher.Match together with the server's capabilities. The version offered therefore depends only on what is registered. Once a second translator is registered, the only way to keep a client on the older version is to leave the newer translator out of the dictionary. That mixes what the client is able to speak with what it is currently allowed to speak.

I add an optional versionLimit to the constructor and apply it where maxVersion is computed. Clamping with the smaller of the limit and the highest key would be shorter, but it can offer a version that has no translator: with versions 1 and 3 registered and a limit of 2, it would offer 2. Filtering the keys first gives 1, which is registered. I also prefer limiting the input of Match to checking its result, because the matcher can then still settle on a version within the limit. I assume that Match never returns more than the maximum it is given, which is probably so but has to be checked.

With versions 1 and 2 registered, maxVersion is 2 today. With a limit of 1 it becomes 1, and with no limit it stays 2. A limit of 0 would leave no keys, and Max would fail on the first call with an unhelpful InvalidOperationException. The constructor therefore throws ArgumentOutOfRangeException when a limit is given and no registered version is at or below it. An empty dictionary without a limit can still be constructed and still fails in Max, so the comment there remains correct.

VersionFactory constructs this class with two arguments, so the new parameter defaults to null and that call compiles and behaves as before. Passing a limit from the factory is a separate step. The summary at the top of the file says that the highest registered version goes to the matcher, so it has to mention the limit. Tests should pin down the version offered without a limit, with a limit equal to a registered version, with one that falls between two registered versions, and the exception for a limit below all of them.

@@ -1,7 +1,8 @@
 /*
  * Routes connection calls to the translator for a protocol version both sides support. Translators
- * are held by version number; for registration and status, the highest registered version and the
- * server's advertised capabilities are handed to CapabilitiesMatcher under
+ * are held by version number; for registration and status, the highest registered version (within
+ * the optional version limit) and the server's advertised capabilities are handed to
+ * CapabilitiesMatcher under
  * Controller.Connectivity, and the version it returns selects the translator. Selection is
  * repeated on every call and nothing is cached.
  */
@@ -21,15 +22,28 @@
         private readonly ImmutableDictionary<int, IConnectionVersionTranslator> m_translators;
         private readonly ServerCapabilities m_serverCapabilities;
         private readonly CapabilitiesMatcher m_capabilitiesMatcher = new CapabilitiesMatcher();
+        private readonly int? m_versionLimit;
 
         public ConnectionVersionTranslators(
             Dictionary<int, IConnectionVersionTranslator> translators,
-            ServerCapabilities serverCapabilities)
+            ServerCapabilities serverCapabilities,
+            int? versionLimit = null)
         {
             // Copied into an immutable dictionary, so later changes to the caller's dictionary do
             // not affect routing.
             m_translators = translators.ToImmutableDictionary();
             m_serverCapabilities = serverCapabilities;
+
+            // A limit below every registered version would leave nothing to offer the server.
+            if (versionLimit != null && !m_translators.Keys.Any(version => version <= versionLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(versionLimit),
+                    versionLimit,
+                    "There is no IConnectionVersionTranslator at or below the version limit.");
+            }
+
+            m_versionLimit = versionLimit;
         }
 
         public async Task<CapabilityResponse> GetCapabilitiesAsync(
@@ -89,7 +103,9 @@
         private IConnectionVersionTranslator GetSupportedTranslator()
         {
             // Max throws InvalidOperationException if no translators were registered.
-            var maxVersion = m_translators.Keys.Max();
+            var maxVersion = m_translators.Keys
+                .Where(version => m_versionLimit == null || version <= m_versionLimit)
+                .Max();
 
             // Example: with only version 1 registered, as the factory builds it, maxVersion is 1;
             // if the matcher returns 1 the V1 translator is used, and for any other version the
